When a list hides the checkbox column, each row's title column grows from 152 to 163 pixels, but the title text does not use the extra space. A long title is cut once, when the row is created, to suit the narrower column, and it stays cut even where the whole name would now fit. Titles should follow the current column: show more of the name, or all of it, while the checkbox column is hidden, and go back to the shorter form when it returns. Rows with the checkbox column visible must look exactly as they do today.

A row decides how much of its title to show in CreateControl, and only there. It puts displayName into txtTitle, forces a layout, and if the measured width is 144 + 8 = 152 pixels or more it removes characters from the end until the text is at most 140 pixels wide, then appends "...". UpdateCheckboxVisibility runs separately. It hides or shows grdEdit and gives grdText a width of 163 or 152, but it never touches the text inside that column. The wider column therefore shows the same shortened title with 11 more pixels of empty space beside it.

The cause is twofold. The limits are literals that only describe the narrow column, and the trimming is destructive: once characters are chopped from txtTitle.Text, the text block no longer knows the full name. Making the column wider cannot bring them back, so the row has to remember the name it was given and be able to repeat the fitting for another width.

I move the fitting into a small method, FitTitle, that takes the column width, and I keep the untrimmed name in a private field. FitTitle always starts again from the full name, which is what lets it work in both directions: going wide restores characters, going narrow cuts them again. CreateControl calls it with 149 + 3, the same 152 as now, and UpdateCheckboxVisibility calls it with grdText.Width after either branch has set that width. Reading the width from the column avoids repeating the two numbers in a conditional.

The cut-off is expressed relative to the width. Today trimming starts at 152 and stops at 140, a gap of 12 that leaves room for the dots, so the rule becomes "start at the column width, stop at the column width minus 12". For 152 that gives precisely the present limits; for 163 it gives 163 and 151. The changed flag goes away, because text that reaches the starting limit is always above the stopping limit too, so the loop removes at least one character before the dots are added.

Take a title that measures 158 pixels. Under the present lines it is at or over 152, so it is cut to 140 or less and gets "...", and it stays that way when the checkbox column is hidden. With the new lines it is cut the same way at creation, but hiding the column fits it against 163, and since 158 is below that the whole name appears. A title of 200 pixels is still trimmed in the wide column, only down to 151 instead of 140. A title of 100 pixels is never trimmed in either state.

I considered handing the job to the text block's own trimming, but that cuts at word boundaries on this platform and would change how existing rows with shortened titles look. Widening the limits in CreateControl alone is no better, because the visible-checkbox case would then overflow its column. The list calls UpdateCheckboxVisibility right after it constructs a row and again on existing rows, so hooking in there covers both moments without asking anything new of callers.

That does mean a new row is fitted twice. With the checkbox visible the second pass ends in the same text, so the cost is some extra layout work, and I accept it rather than add more state to skip it. The loop still depends on ActualWidth being fresh after each UpdateLayout, as it does now. Rows that are collapsed while the column is toggled, perhaps by the list's filter, deserve a check, since a stale width there would spoil the result. Any filter highlighting positioned over the title should also be looked at with the longer text.

A test should pin the round trip: create a row with a name between 152 and 163 pixels, confirm it ends in "...", hide the checkbox column and expect the full name, then show it again and expect the original shortened text. A much longer name should be shortened in both states, with at least as many characters kept in the wide one. The tooltip is still built from displayName and keeps giving the full name throughout.

@@ -29,6 +29,7 @@
 		private bool _isDisposed;
 		public bool TextBoxShown;
 		public bool CollapseOndragLeave = true;
+		private string _fullTitle;
 
 		/// <summary>
 		/// OOB Constructor
@@ -79,7 +80,8 @@
 		internal void UpdateCheckboxVisibility( bool hideCheckbox )
 		{
 			// The title column absorbs the checkbox column's space. Example: hidden gives 160 + 3
-			// = 163, visible gives 149 + 3 = 152, an 11-pixel difference.
+			// = 163, visible gives 149 + 3 = 152, an 11-pixel difference. The title text is then
+			// fitted again, so that it uses the space the column really has.
 			if ( hideCheckbox )
 			{
 				grdEdit.Visibility = Visibility.Collapsed;
@@ -91,6 +93,36 @@
 				grdEdit.Visibility = Visibility.Visible;
 				grdText.MinWidth = 152;
 				grdText.Width = 149 + 3;
+			}
+
+			FitTitle( grdText.Width );
+		}
+
+		/// <summary>
+		/// Shows the full title, or a version shortened with "..." when it does not fit the column
+		/// </summary>
+		/// <param name="columnWidth">The width of the title column in pixels</param>
+		private void FitTitle( double columnWidth )
+		{
+			// Always start from the full title, because trimming throws characters away.
+			txtTitle.Text = _fullTitle;
+			// Layout is forced so that ActualWidth reflects the new text before it is measured for
+			// truncation.
+			this.txtTitle.UpdateLayout();
+
+			// Trimming starts only at the column width, and then cuts down to 12 pixels less,
+			// which leaves room for the "..." added afterwards.
+			if ( txtTitle.ActualWidth >= columnWidth )
+			{
+				while ( txtTitle.Text.Length > 0 && txtTitle.ActualWidth > columnWidth - 12 )
+				{
+					txtTitle.Text = txtTitle.Text.Substring( 0, txtTitle.Text.Length - 1 ); //chop off the last character
+					// Each pass needs a fresh layout, or else ActualWidth keeps the old width and
+					// the loop would strip the whole string.
+					this.UpdateLayout();
+				}
+
+				txtTitle.Text += "...";
 			}
 		}
 	
@@ -141,29 +173,9 @@
 
 			//sets the properties for the labels at the start of the control
 			ToolTipService.SetToolTip(txtTitle, displayName + " (" + UppercaseFirst(type) + ")");
-			txtTitle.Text = displayName;
-			// Layout is forced so that ActualWidth reflects the new text before it is measured for
-			// truncation.
-			this.txtTitle.UpdateLayout();
-
-			bool changed = false;
-			// Trimming starts only at 152 pixels or more, and then cuts down to 140 or less, which
-			// leaves room for the "..." added afterwards. A title between 141 and 151 pixels is
-			// left untouched.
-			if ( txtTitle.ActualWidth >= 144 + 8 )
-			{
-				while ( txtTitle.Text.Length > 0 && txtTitle.ActualWidth > 140 )
-				{
-					txtTitle.Text = txtTitle.Text.Substring( 0, txtTitle.Text.Length - 1 ); //chop off the last character
-					changed = true;
-					// Each pass needs a fresh layout, or else ActualWidth keeps the old width and
-					// the loop would strip the whole string.
-					this.UpdateLayout();
-				}
-			}
-
-			if ( changed )
-				txtTitle.Text += "...";
+			_fullTitle = displayName;
+			// A new row is fitted to the width it has with the checkbox column visible.
+			FitTitle( 149 + 3 );
 
 			#region sets the actual object
 			if (obj != null)
